The browser's filter panel can show how many library groups carry each genre, label, work, period, form or instrumentation, but not how many carry none. A group with an empty facet drops out of that list without a trace, so someone tidying a collection cannot tell that anything is missing. Please report, for each of these six facets, the number of local library groups that have no value for it, counted over the same groups as the facet's own list. Remote browse results should not affect these numbers, and all existing counts and lists should stay as they are.

The class turns groups of tracks into per-value histograms, and a histogram by nature only has entries for values that exist. In the work section of the loop, a group whose first track has no performance or no work adds nothing to periods, forms, instrumentations or works, as the comment there says. A work with no usable instrumentation text is passed over in the same way. Nothing records that the group was looked at and found empty, so the information is lost at the moment it is known.

A reader of the finished object cannot reliably recover it either. Take three library groups with genres Jazz, then Jazz and Blues, then none. The genre list ends with Jazz at 2 and Blues at 1. The entries add up to 3, which equals the number of groups, and so looks as if everything is tagged. With the new count the lists are unchanged, and NoGenreCount is 1. A group may carry several genres or labels, so subtraction from a total is simply wrong for those two facets.

For period, form and instrumentation a group contributes at most one value, so subtraction looks tempting there. It still fails in general. The file's own description says browse counts are copied in first, so a histogram can mix remote and local numbers, and that a facet with Any criteria is counted only on its own copy of the filter. The histogram and any overall total may therefore cover different groups. The count has to be taken where the histogram is taken.

That settles the main design point: each missing-value count is guarded by the same filter variable as its histogram. With a genre required in Any mode, genres is a separate filter with the genre criteria cleared, and the number of groups without a genre should come from what that filter accepts. If I counted on the top filter's pass instead, the number would most likely be 0 whenever a genre is required, just when a user wants to see the alternatives beside the list.

I considered putting an entry with an empty or special key into each histogram. It would need no new properties, but it changes lists that callers already receive, affects their order and length, and forces every consumer to recognise a made-up value that could be mistaken for a real genre or label name. Plain integer properties next to the existing yes/no counts fit how the class already reports things like complete performance, and a caller who ignores them gets what it gets today.

All six checks can sit in one place, after the group's sets are filled and just before the genre histogram is updated. Genre and label rely on tags and labelNames being empty, and work relies on worksSet being empty, since worksSet.Add(w) happens only when w is not null. I take tags and labelNames to be gathered from the album of the first track, as that is where the work comes from too; a test should confirm it. Keeping the checks together makes the rule readable as one rule.

Period and form need a little care because a missing work also means a missing period and form. Using w?.Period == null and w?.Form == null covers both a null work and a work that lacks the value, which is the exact complement of the condition under which the histogram gets its increment. So on its pass each group lands either in the period histogram or in NoPeriodCount, never in both and never in neither.

Instrumentation is the awkward one. Today the display text is computed inside the block for a non-null work, and a null result is skipped. I want the same text for the histogram and for the missing count without calling ToDisplayString twice, so the local moves up beside w. It stays null unless the current filter is instrumentations, so the conversion still runs only on that pass. The histogram update then needs only a null test, and the missing count tests the filter as well, because on other passes a null local means nothing.

A second example covers the work facets. Suppose one accepted group's first track has a work with form Sonata, no period and no instrumentation, and no criteria are set, so one pass serves every facet. Under the present lines the form histogram gains Sonata at 1 and the work is added to the set, while period and instrumentation get nothing. Under the new lines that is still so, and NoPeriodCount and NoInstrumentationCount become 1 while NoFormCount and NoWorkCount stay 0. If the work itself is absent, all four become 1.

I leave credited people and roles out. A group without a conductor or an ensemble is normal for most music, so a count of those would mostly be noise rather than a sign of a missing tag. The source and quality lists are not part of the request, and I leave them alone. The remote result gets no share in the new numbers: I know of nothing in it that says how many of its entries lack a value, and inventing an estimate would be worse than reporting local groups only. The property comment says this so nobody reads the count as covering both.

When topfilter is null no local group is walked, so the six counts stay 0, and the constructor comment should state that next to what it already says about a null filter. The comment that a group without a work adds nothing also needs to say that it is now counted as lacking those facets. The class implements an API interface, and a remote screen may only see members declared there; whether it needs matching members still has to be checked, but the class is correct and useful without them.

Tests should pin down the three-group genre case, a group with no work, a work with only a form, and a work whose instrumentation text comes back null. One more should require a genre in Any mode and check that untagged groups accepted by the rest of the filter are counted. A multi-track group should add only one to a count, and a run with a browse result should give the same six numbers as a run without it.

@@ -7,6 +7,8 @@
  * list gets a copy of the top filter with that facet's own criteria cleared, and that facet is
  * counted only on its copy's pass. Items with no library track then add to the not-in-library
  * counts, and each accumulator is converted into the list properties the class exposes.
+ * Library groups with no genre, label, work, period, form or instrumentation are counted too,
+ * each on the pass that fills the histogram of the facet they lack.
  */
 using Base;
 using ohNet;
@@ -44,7 +46,8 @@
 		/// items and libraryunfiltered are sequences of groups, and a group adds at most one to
 		/// each facet value however many tracks it holds. topfilter may be null: then only the
 		/// browse counts and the pass over items contribute, and each Finish call gets a null mode
-		/// and a null selection. performer, when given, is passed to GetAllRoles for every track.
+		/// and a null selection, while the counts of groups lacking a facet value stay 0.
+		/// performer, when given, is passed to GetAllRoles for every track.
 		/// </summary>
 		public TrackBrowserFilterInfo(Library library, TrackBrowserLibraryFilter topfilter, bool isinlibrary, Profile profile, Zalsabex.ServiceProxies.BrowseService.TrackFilterInfo browse_filterinfo, IEnumerable<TrackBrowserItem[]> items, IEnumerable<LibraryTrack[]> libraryunfiltered, SortEnv sortEnv, LibraryPerformer performer = null)
 		{
@@ -400,9 +403,12 @@
 						// from every track.
 						var first = thisx.First();
 
-						// With no performance or no work, the group adds nothing to periods,
-						// forms, instrumentations or works.
+						// With no performance or no work, the group adds nothing to the period, form,
+						// instrumentation and work histograms; it is counted below as lacking them.
 						var w = first.Performance?.Work;
+						// ToDisplayString may give null, and such groups count as having no
+						// instrumentation. The text is only needed on the instrumentations pass.
+						var instrumentation = filter == instrumentations ? w?.Instrumentation?.ToDisplayString(null) : null;
 						if (w != null)
 						{
 							if (filter == periods && w.Period != null)
@@ -413,15 +419,9 @@
 							{
 								eistforms[w.Form.Name] = eistforms.TryGetValue(w.Form.Name, out count) ? (count + 1) : 1;
 							}
-							if (filter == instrumentations)
-							{
-								// ToDisplayString may give null, and such groups are skipped for
-								// instrumentation.
-								var instrumentation = w.Instrumentation?.ToDisplayString(null);
-								if (instrumentation != null)
-								{
-									eistinstrumentations[instrumentation] = eistinstrumentations.TryGetValue(instrumentation, out count) ? (count + 1) : 1;
-								}
+							if (instrumentation != null)
+							{
+								eistinstrumentations[instrumentation] = eistinstrumentations.TryGetValue(instrumentation, out count) ? (count + 1) : 1;
 							}
 							worksSet.Add(w);
 						}
@@ -508,6 +508,33 @@
 						{
 							IsInLibraryCount++;
 						}
+						// A group that has no value for one of these facets is counted as lacking it,
+						// on the same pass that fills the facet's histogram, so that both cover the
+						// same groups.
+						if (filter == genres && tags.Count == 0)
+						{
+							NoGenreCount++;
+						}
+						if (filter == labels && labelNames.Count == 0)
+						{
+							NoLabelCount++;
+						}
+						if (filter == works && worksSet.Count == 0)
+						{
+							NoWorkCount++;
+						}
+						if (filter == periods && w?.Period == null)
+						{
+							NoPeriodCount++;
+						}
+						if (filter == forms && w?.Form == null)
+						{
+							NoFormCount++;
+						}
+						if (filter == instrumentations && instrumentation == null)
+						{
+							NoInstrumentationCount++;
+						}
 						// Each genre tag feeds both the string histogram and the GenreLite
 						// histogram.
 						if (filter == genres)
@@ -703,6 +730,37 @@
 		/// </summary>
 		public int IsNotCompletePerformanceCount { get; private set; }
 
+		/// <summary>
+		/// Library groups without any genre. This and the five counts after it cover local
+		/// library groups only; a browse result adds nothing to them.
+		/// </summary>
+		public int NoGenreCount { get; private set; }
+
+		/// <summary>
+		/// Library groups without any label
+		/// </summary>
+		public int NoLabelCount { get; private set; }
+
+		/// <summary>
+		/// Library groups whose first track has no work
+		/// </summary>
+		public int NoWorkCount { get; private set; }
+
+		/// <summary>
+		/// Library groups with no work, or whose work has no period
+		/// </summary>
+		public int NoPeriodCount { get; private set; }
+
+		/// <summary>
+		/// Library groups with no work, or whose work has no form
+		/// </summary>
+		public int NoFormCount { get; private set; }
+
+		/// <summary>
+		/// Library groups with no work, or whose work has no instrumentation to display
+		/// </summary>
+		public int NoInstrumentationCount { get; private set; }
+
 
 		/// <summary>
 		/// Filled from the browse result when there is one; otherwise it is filled from the first
